The performance chart goes wrong for the hour around a daylight-saving change. When the clocks go back, runs from both passes through the repeated hour land in one bar. That bar is placed at the later pass, and the bar before it stretches over two hours. When the clocks go forward, the skipped hour still gets an axis tick, which sits on the same instant as the next hour's tick. The repeated hour also gets only one tick.

Bars and ticks should follow real elapsed time across these changes. Hover text should tell the two passes through a repeated hour apart.

The chart does all of its bucketing and tick placement in local wall-clock time and only converts to UTC at the end. In Bars, each run is grouped by Floor(r.StartUtc.ToLocalTime(), unit). The bar's start is then g.Key.ToUniversalTime(), and its end is the key plus one unit on the local clock, converted the same way. In Ticks, the loop walks a local DateTime forward by step and keeps t.ToUniversalTime() for every value that falls inside the span.

This works on ordinary days. It fails whenever a local clock time does not name exactly one instant. DateTime.ToUniversalTime reads an ambiguous local time as standard time. It also reads a skipped time as if the clocks had not moved yet.

Take a zone at UTC−4 that falls back to UTC−5, with hour buckets. A run at 05:30 UTC and a run at 06:30 UTC both read 01:30 locally, so both floor to the same local key, 01:00. Today that gives one bar with two runs, starting at 06:00 UTC and ending at 02:00 local, which is 07:00 UTC. The earlier run is drawn an hour late. The bar for 00:00, which starts at 04:00 UTC, ends at local 01:00. That converts as standard time to 06:00 UTC, so the bar is two hours wide and overlaps its neighbour.

Ticks have the mirror problem. Take a four-hour span from 05:00 to 09:00 UTC on a night the same zone springs forward from UTC−5 to UTC−4. The step list picks 60 minutes, because 4 hours over 60 minutes is 4 intervals, which is within 7. The loop visits 00:00, 01:00, 02:00, 03:00, 04:00 and 05:00 local. 02:00 does not exist that night, and ToUniversalTime turns it into 07:00 UTC, the same instant as 03:00. The result is 05, 06, 07, 07, 08 and 09 UTC, with a duplicate at 07:00. On the fall-back night the same kind of span, from 04:00 to 08:00 UTC, yields 04, 06, 07 and 08. The first 01:00, at 05:00 UTC, has no tick, because the ambiguous 01:00 only ever converts to its standard reading.

The fix I want keeps the local clock for deciding where a bucket or tick belongs, but identifies buckets and ticks by the instant they start. For Bars, that means grouping on a UTC start computed per run, not on a local key.

For hour and minute units, I take the run's own local time, measure how far it is past its floor, and subtract that distance from the run's UTC time. Because the run's own offset is used, the two passes through 01:30 give 05:00 and 06:00 UTC, two distinct keys. Clocks change on the hour in most zones, so that offset usually holds for the whole bucket.

The end of an hour or minute bucket is then simply the start plus one hour or one minute in UTC. That gives the 00:00 bar an end of 05:00 UTC instead of 06:00.

Day buckets still start at local midnight. I convert that midnight through a small helper that lists every instant a local time names, earliest first. Ambiguous times come from GetAmbiguousTimeOffsets; skipped times are either dropped or read as ToUniversalTime reads them. The day end is the next local midnight, converted the same way, so the 23- and 25-hour days stay correct as they are now.

I considered keeping the local key and attaching the offset to it, for example grouping by a local time plus offset pair. That would still need a conversion back to UTC with the right offset, so it adds a step without gaining anything. A UTC instant is already the unique identity, and PerfBar already carries UTC. I also considered bucketing purely in UTC, by flooring the UTC time. That would break alignment to local midnight in every zone with a non-zero offset, and to local hours in half-hour-offset zones. The file's header makes clear that flooring belongs to the local clock.

For Ticks, the walk over local wall-clock values stays, because ticks must sit on whole local steps such as 08:00 and 12:00. Each wall value now expands through the same helper. Below a day, a skipped clock time produces no tick, and a repeated one produces a tick at each pass. Day-step ticks keep every midnight, using ToUniversalTime's reading if a midnight is skipped, so no day loses its tick.

The collected instants go into a SortedSet. That sorts the two passes of a repeated time into place between their neighbours, and it drops any pair that still lands on one instant. The return type stays List<DateTime> in UTC, earliest first. The loop bound uses the earliest instant of each wall value, so an ambiguous value whose first pass is inside the span is not cut off just because its second pass falls outside.

With the new lines, the spring-forward example gives 05, 06, 07, 08 and 09 UTC. The fall-back example gives 04, 05, 06, 07 and 08 UTC. The time-axis labels are made from t.ToLocalTime(), so two ticks will both read 1 AM on the fall-back night. That is honest, and they now sit an hour apart.

That raises the wording. When, used by Hover, and the hour branch of BarHover print only the month and day and the culture's short time. The two bars for a repeated hour would hover as "1:00 AM to 1:00 AM" and "1:00 AM to 2:00 AM", both starting at the same "1:00 AM". So when a local time is ambiguous, the clock text gets its UTC offset appended, for example "1:30 AM (UTC−04:00)" against "1:30 AM (UTC−05:00)". The offset is the local reading minus the UTC instant, which is exact for that instant, unlike asking the zone about the ambiguous wall time. Outside repeated hours the text is unchanged, so PerfPanel's hover strings read exactly as before on every ordinary day.

Some things stay as they are. Thinned slots by whole steps since the Unix epoch in UTC, so daylight saving never touches it. Unit, Footnote, Label, ChartScale and ChartCurve have nothing clock-dependent. Floor keeps its shape and DateTimeKind.Local floors, but its comment about the later ToUniversalTime no longer describes how it is used, so that comment and the file header both need new wording.

A day bar's start can shift in one case. If a zone repeats the time around midnight, the day now starts at the earlier pass instead of the standard reading. That is the correct start of the day.

Tests depend on the machine's local zone, so they probably need to run only when TimeZoneInfo.Local has adjustment rules, or under a fixed zone. They should pin four things. Two runs in the repeated hour give two bars, one hour apart and each one hour wide. An hourly tick span across the forward change has no duplicate and no tick for the skipped hour. An hourly span across the backward change has a tick at both passes. BarHover for those two bars shows different offsets, while an ordinary afternoon bar's text is unchanged.

@@ -5,7 +5,9 @@
  * control points for a monotone line. PerfText formats footnotes, hover text, speeds and axis
  * labels. Unit(hours) is the shared key: Bars, Footnote and BarHover all call it, so a range's
  * buckets and its wording agree. Times come in and go out as UTC and become local time only for
- * flooring and display.
+ * flooring and display. Where the clocks change, a local time can name two instants or none, so
+ * buckets and ticks are identified by the UTC instant they start: an hour the clocks repeat gets
+ * a bar and a tick for each pass, and an hour they skip gets no tick.
  */
 using System.Globalization;
 using NasSync.Core.Sync;
@@ -49,35 +51,58 @@
     /// <summary>
     /// Buckets runs by the range's time unit, summing copied and deleted and counting runs -
     /// so a month of a busy pair is a count of cheap summary rows instead of a month of
-    /// detail rows.
+    /// detail rows. Buckets are keyed by the instant they start, so the two passes through an
+    /// hour the clocks repeat give two bars rather than one.
     /// </summary>
     public static List<PerfBar> Bars(IEnumerable<RunRecord> runs, int hours)
     {
         // The bounds are strict: 168 gives "day", 12 gives "hour", and 6 gives "minute".
         var unit = Unit(hours);
-        // Grouping uses the floored local time, so day buckets start at local midnight. Each key
-        // goes back to UTC only when its PerfBar is built.
+        // Each run is keyed by the UTC instant its bucket starts. Day buckets start at local
+        // midnight. Hour and minute buckets are found from the run's own clock, so when the
+        // clocks go back the two passes through 01:00 stay apart instead of sharing one local key.
         return runs
-            .GroupBy(r => Floor(r.StartUtc.ToLocalTime(), unit))
+            .GroupBy(r => BucketStart(r.StartUtc, unit))
             .OrderBy(g => g.Key)
             .Select(g =>
-            {
-                // A bucket ends one unit after its floor on the local clock. For example, an hour
-                // bucket starting at 14:00 ends at 15:00.
-                var end = unit == "day" ? g.Key.AddDays(1)
-                    : unit == "hour" ? g.Key.AddHours(1)
-                    : g.Key.AddMinutes(1);
                 // Arguments are start, end, total Files, total Deletes and the number of runs in
                 // the bucket.
-                return new PerfBar(
-                    g.Key.ToUniversalTime(),
-                    end.ToUniversalTime(),
+                new PerfBar(
+                    g.Key,
+                    BucketEnd(g.Key, unit),
                     g.Sum(r => r.Files),
                     g.Sum(r => r.Deletes),
-                    g.Count());
-            })
+                    g.Count()))
             .ToList();
     }
+
+    /// <summary>
+    /// The UTC instant the bucket holding a run starts. A day bucket starts at the local
+    /// midnight before the run, taking the earlier pass if the clocks repeat it.
+    /// </summary>
+    private static DateTime BucketStart(DateTime startUtc, string unit)
+    {
+        var local = startUtc.ToLocalTime();
+        if (unit == "day")
+            return Earliest(Floor(local, unit));
+        // Clocks change on the hour in most zones, so the run's offset usually holds for its
+        // whole bucket, and stepping back by the local remainder lands on the floor in that
+        // offset. For example, at UTC−4 falling back to UTC−5, 05:30 UTC (01:30 local) gives
+        // 05:00 UTC and 06:30 UTC (01:30 local again) gives 06:00 UTC.
+        return DateTime.SpecifyKind(startUtc - (local - Floor(local, unit)), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// The UTC instant a bucket ends. Hour and minute buckets last one hour or one minute of
+    /// elapsed time. A day bucket ends at the next local midnight, so it spans 23 or 25 hours
+    /// on the days the clocks change.
+    /// </summary>
+    private static DateTime BucketEnd(DateTime startUtc, string unit) => unit switch
+    {
+        "day" => Earliest(startUtc.ToLocalTime().Date.AddDays(1)),
+        "hour" => startUtc.AddHours(1),
+        _ => startUtc.AddMinutes(1),
+    };
 
     /// <summary>
     /// Keeps the runs worth drawing once there are too many to place distinctly - the lowest
@@ -158,8 +183,9 @@
     }
 
     /// <summary>
-    /// The floors are built with DateTimeKind.Local, and Date keeps the Kind, so the later
-    /// ToUniversalTime converts correctly.
+    /// The local clock floored to the unit. The floors are built with DateTimeKind.Local, and
+    /// Date keeps the Kind. For hours and minutes only the floor's distance from the run's own
+    /// clock is used. A day floor is turned into an instant by Earliest.
     /// </summary>
     private static DateTime Floor(DateTime local, string unit) => unit switch
     {
@@ -168,9 +194,33 @@
         _ => new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, 0, DateTimeKind.Local),
     };
 
+    /// <summary>
+    /// Every UTC instant a local wall-clock time names, earliest first. A time the clocks pass
+    /// twice when they go back names two. A time skipped when they go forward names none,
+    /// unless keepSkipped, in which case it is read as ToUniversalTime reads it.
+    /// </summary>
+    private static List<DateTime> Instants(DateTime local, bool keepSkipped)
+    {
+        var zone = TimeZoneInfo.Local;
+        if (zone.IsAmbiguousTime(local))
+            return zone.GetAmbiguousTimeOffsets(local)
+                .Select(o => DateTime.SpecifyKind(local - o, DateTimeKind.Utc))
+                .Distinct()
+                .OrderBy(u => u)
+                .ToList();
+        if (!keepSkipped && zone.IsInvalidTime(local))
+            return [];
+        return [local.ToUniversalTime()];
+    }
+
+    /// <summary>The first instant a local time names, reading a skipped time as
+    /// ToUniversalTime does.</summary>
+    private static DateTime Earliest(DateTime local) => Instants(local, keepSkipped: true)[0];
+
     /// <summary>Time-axis ticks on whole steps of local time: the smallest step that leaves
     /// at most seven intervals across the span, aligned to the day for steps under a day and
-    /// starting at midnight otherwise.</summary>
+    /// starting at midnight otherwise. Below a day, a clock time the clocks skip gets no tick
+    /// and one they repeat gets a tick at each pass.</summary>
     public static List<DateTime> Ticks(DateTime startUtc, DateTime endUtc)
     {
         var span = endUtc - startUtc;
@@ -188,13 +238,18 @@
             ? local.Date.AddMinutes(Math.Floor(local.TimeOfDay.TotalMinutes / step.TotalMinutes) * step.TotalMinutes)
             : local.Date;
 
-        var ticks = new List<DateTime>();
+        var ticks = new SortedSet<DateTime>();
         // The first tick can fall before the start, so ticks earlier than startUtc are skipped.
-        // Every tick is returned in UTC.
-        for (var t = first; t.ToUniversalTime() <= endUtc; t = t.Add(step))
-            if (t.ToUniversalTime() >= startUtc)
-                ticks.Add(t.ToUniversalTime());
-        return ticks;
+        // Below a day, each wall-clock tick becomes every instant it names, so a skipped 02:00
+        // adds nothing and a repeated 01:00 adds both passes. Day ticks keep every midnight. The
+        // set drops ticks that land on one instant, and every tick is returned in UTC, earliest
+        // first.
+        var subDay = step < TimeSpan.FromDays(1);
+        for (var t = first; Earliest(t) <= endUtc; t = t.Add(step))
+            foreach (var at in Instants(t, keepSkipped: !subDay))
+                if (at >= startUtc && at <= endUtc)
+                    ticks.Add(at);
+        return ticks.ToList();
     }
 }
 
@@ -316,7 +371,7 @@
         var when = PerfRanges.Unit(hours) switch
         {
             "day" => b.StartUtc.ToLocalTime().ToString("MMM d", CultureInfo.CurrentCulture),
-            "hour" => When(b.StartUtc) + " to " + b.EndUtc.ToLocalTime().ToString("t", CultureInfo.CurrentCulture),
+            "hour" => When(b.StartUtc) + " to " + Clock(b.EndUtc),
             _ => When(b.StartUtc),
         };
         return string.Join("  ·  ",
@@ -333,12 +388,28 @@
     /// </summary>
     public static string Number(int n) => n.ToString("N0", CultureInfo.CurrentCulture);
 
-    /// <summary>"Sep 17, 2:55 PM" in local time.</summary>
+    /// <summary>"Sep 17, 2:55 PM" in local time, with the UTC offset added in an hour the
+    /// clocks repeat.</summary>
     public static string When(DateTime utc)
     {
         var t = utc.ToLocalTime();
         // Combines the culture's abbreviated month and day with its short time pattern.
-        return t.ToString("MMM d", CultureInfo.CurrentCulture) + ", " + t.ToString("t", CultureInfo.CurrentCulture);
+        return t.ToString("MMM d", CultureInfo.CurrentCulture) + ", " + Clock(utc);
+    }
+
+    /// <summary>The culture's short time for an instant, followed by its UTC offset when the
+    /// local clock shows that time twice, so the two passes through a repeated hour can be
+    /// told apart - for example "1:30 AM (UTC−04:00)" and "1:30 AM (UTC−05:00)".</summary>
+    private static string Clock(DateTime utc)
+    {
+        var t = utc.ToLocalTime();
+        var text = t.ToString("t", CultureInfo.CurrentCulture);
+        if (!TimeZoneInfo.Local.IsAmbiguousTime(t)) return text;
+        // The local reading minus the instant is the offset in force at that instant, which
+        // asking the zone about the ambiguous wall time could not tell.
+        var offset = t - utc;
+        return text + " (UTC" + (offset < TimeSpan.Zero ? "−" : "+")
+            + offset.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture) + ")";
     }
 
     /// <summary>A data rate in the unit <see cref="SpeedUnit"/> picks, with one decimal below
